Every champion is built from the same shared base and per-level stat rows, so all sixteen champions start with identical hp, mana, attack, armour, move speed and so on. Match setup and tests have no way to give one champion its own numbers. I want a way to adjust chosen stats per champion index through public `ChampionStatBase` and `ChampionStatLevel` tables. Everything left unadjusted should keep the shared value.

Today `Champion` calls `UnitBase` with the static `statBase` and `statLevel` arrays for every index. `UnitBase` copies each entry into a `p_sta.statManager` and into `statInfo_pl`. Whatever index is built, hp starts at "600" and grows by "80", and attack starts at "60" and grows by "3". The champion's own component type and its kit already differ per index. The stat rows are the one part of the prefab that cannot differ at all, so a ranged or tanky champion cannot be expressed.

The code suggests a few ways to fix this. One is to give each champion a full 22-entry row. That is noisy and easy to get wrong, because a single misplaced entry shifts every stat after it. Another is to change the shared arrays before the match builds. That would leak into every later champion and also into anything else that reads them. I prefer sparse overrides: a dictionary from champion index to a dictionary from stat index to value, one for the base row and one for the level row. A small helper clones the shared row and writes the overrides over it. Cloning keeps `statBase` and `statLevel` untouched, the same way `expTable` is cloned for `lList`. Because the result is still a string[] of the same length, `UnitBase` and its other caller, which builds map units from its own stats with a null level row, stay exactly as they are.

Edge cases come next. A champion with no entry gets a plain copy, so today's behaviour holds. A stat index outside the row would otherwise fail deep inside the assignment with a bare index error. It would also be easy to confuse with a wrong index in the comment table, so I throw an ArgumentOutOfRangeException that names the champion and the stat. The overrides are read when `Champion` runs, which means when the match fills `g.champList`. They must therefore be set before that point, and the comment says so. One caveat is that `navi.speed` is still passed as 3.4f. Overriding stat 9 probably only takes effect if `p_ctr` later syncs the agent speed from the stat, which still has to be checked.

Two examples. With no entries, champion 3 gets statInfo[0].b "600" and statInfo_pl[0] "80", the same as now. With `ChampionStatBase[3] = { {0, "540"}, {4, "18"} }`, champion 3 gets hp "540" and armour "18", and every other stat keeps the shared value. Champion 4 still gets "600" and "25", and `statBase[0]` is still "600" afterwards. A test should pin down exactly that: the overridden entries change only the targeted champion, the untouched entries match the shared rows, the shared arrays are not mutated, and an out-of-range stat index throws.

No other part of the file needs to change. The call site only swaps the two arrays for the helper's results.

@@ -15,6 +15,24 @@
 	static readonly string[] statBase = { "600", "300", "60", "0", "25", "30", "0", "0", "0.65", "340", "0", "0", "0", "0", "5", "3", "0", "0", "0", "0", "0", "0" };
 	static readonly string[] statLevel = { "80", "40", "3", "0", "3", "1", "0", "0", "0.02", "0", "0", "0", "0", "0", "0.5", "0.5", "0", "0", "0", "0", "0", "0" };
 	static readonly string[] expTable = { "0", "280", "660", "1140", "1720", "2400", "3180", "4060", "5040", "6120", "7300", "8580", "9960", "11440", "13020", "14700", "16480", "18360" };
+	// Per-champion adjustments on top of statBase / statLevel: champion index -> stat index -> value.
+	// Stats left out keep the shared value; fill these before the match builds its champion prefabs.
+	public static readonly Dictionary<int, Dictionary<int, string>> ChampionStatBase = new Dictionary<int, Dictionary<int, string>>();
+	public static readonly Dictionary<int, Dictionary<int, string>> ChampionStatLevel = new Dictionary<int, Dictionary<int, string>>();
+
+	static string[] ChampionStats(int index, string[] shared, Dictionary<int, Dictionary<int, string>> overrides)
+	{
+		string[] stats = (string[])shared.Clone();
+		Dictionary<int, string> own;
+		if (overrides.TryGetValue(index, out own))
+			foreach (KeyValuePair<int, string> e in own)
+			{
+				if (e.Key < 0 || e.Key >= stats.Length)
+					throw new ArgumentOutOfRangeException(nameof(overrides), "champion " + index + " has no stat " + e.Key);
+				stats[e.Key] = e.Value;
+			}
+		return stats;
+	}
 	// The game's animator controller: values of "state" to state names.
 	static readonly Dictionary<int, string> animatorStates = new Dictionary<int, string> { { 0, "idle" }, { 1, "run" }, { 2, "attack" }, { 10, "skill_0" }, { 11, "skill_1" }, { 12, "skill_2" }, { 13, "skill_3" }, { 21, "skill_1_1" }, { 22, "skill_2_1" }, { 99, "death" } };
 
@@ -42,7 +60,8 @@
 		GameObject p = Engine.NewPrefab("cp_" + index);
 		Transform t = p.transform;
 		p.tag = "player";
-		p_ctr c = UnitBase(p, 3.4f, bar, 4, 2, 3, 2.5f, statBase, statLevel);   // skin 0 and skin 1 ("<index>_1")
+		// skin 0 and skin 1 ("<index>_1"); shared stat rows with this champion's adjustments applied
+		p_ctr c = UnitBase(p, 3.4f, bar, 4, 2, 3, 2.5f, ChampionStats(index, statBase, ChampionStatBase), ChampionStats(index, statLevel, ChampionStatLevel));
 		p_sta s = c.p_sta;
 		p_cc cc = c.p_cc;
 		c.collTemp.center = new Vector3(0, 1, 0);
